The selection dialog opened from a settings row lists its entries, but it never shows which one is in effect now. Before picking, the user has to remember what the row said. This is awkward for the HOA state, where Hand runs the pump continuously, and for the level transmitter, whose first two entries are shown converted into the row's units. The dialog should mark the entry that matches the row's current value, as a single-choice list. Tapping an entry should still close the dialog and behave exactly as it does today.

OnCreateDialog builds the dialog by calling SetDialogType to pick a title and a string array for the item's SettingItemType. It then passes that array to AlertDialog.Builder.SetItems. A plain item list has no notion of a current entry. Every row looks the same, and the user only learns whether a choice differs from the present one after tapping. The handler compares _textView.Text with _selectionArray[e.Which] and, outside the Hand path, does nothing when they are equal. So the fragment already treats the row's text as the source of truth for what is selected. It just never shows the user that information.

The builder has a variant meant for this case, SetSingleChoiceItems. It takes the same string array, an index to check, and the same kind of click handler. I can switch to it and keep the click body unchanged. The one difference that matters is behaviour. A plain item list closes itself when an entry is tapped. A single-choice list stays open so the user can move the check around. To keep today's interaction, where one tap picks and the dialog is gone, the handler has to close the dialog itself before doing anything else. Calling the fragment's own Dismiss fits best. It is the call the file already uses in OnCreate, and it removes the fragment together with its dialog, so the system will not try to restore a dismissed fragment.

Closing the fragment first raises one problem. The Hand confirmation builds a second AlertDialog.Builder from Activity. A DialogFragment that has been dismissed is detached shortly afterwards, and its Activity property becomes null once that happens. The removal is committed asynchronously, so the property probably still holds a value inside the same click callback. I do not want the confirmation to depend on that timing. I will read Activity once at the top of OnCreateDialog into a local and use that local for both builders. The activity object outlives the fragment, so showing the confirmation from it after the list has closed is safe.

I also need to decide where the checked index comes from. One candidate is _item.Value, because the handler stores e.Which there and the comment says each array's order matches its enum's order. I do not know Value's declared type from these lines, and it may not be a plain int. The row text is a firmer anchor. The handler writes _selectionArray[e.Which] into _textView.Text, and it already uses text equality to detect a change. So I will look up the position of _textView.Text in _selectionArray with Array.IndexOf. That keeps the mark consistent with the "did anything change" test the handler already does. System is already imported, so Array needs nothing new.

The level transmitter shows why the text is the better key. SetDialogType rewrites the local copy of its first two entries from inches into _item.Units through EnumHelper.ConvertUnits. A row that was set from this dialog earlier holds the converted string. That string matches the array again as long as the units have not changed, so the entry gets its check. If the units were switched in between, the text and the freshly converted entry will differ. In that case nothing is checked. That is an honest "the row shows none of these exactly", and it is better than a wrong mark.

Several cases must fall back to no check, which SetSingleChoiceItems expects as -1. First, SetDialogType leaves _selectionArray null for any type it does not handle, and Array.IndexOf would throw on a null array. Second, a fragment rebuilt by the system through the parameterless constructor has no _textView. OnCreate already dismisses such a fragment, but a lookup that cannot throw costs nothing. Third, the text may simply match no entry, and IndexOf returns -1 by itself. I will put this in a small private method next to SetDialogType that returns -1 when the array or the text view is missing, and store its result in a field beside _selectionArray. A field also makes the value easy to read in a test.

Here is one example. An HOA row whose text is currently entry 0 of hoa_state_array opens today as a bare list with nothing marked. With the change, the same row opens with entry 0 checked, and _checkedIndex is 0. Tapping entry 0 closes the dialog. The handler's equality test then finds the text unchanged, so no HOA flags are set, as before. Tapping another entry that is not Hand closes the dialog and runs the same switch as today: it sets SendHOA and writes Pump1HOAToWrite or Pump2HOAToWrite.

A second example is a type that SetDialogType does not cover. The title and array stay null, as they do now. The new lookup returns -1 instead of throwing, and the builder is handed a null list with nothing checked, just as SetItems is handed null today. The outcome is the same as it is now.

The Hand path needs a look of its own. When the user taps Hand, the list closes and the confirmation opens. Choosing "No" leaves the row untouched, as today. The transient check on Hand goes away with the closed list, and the next time the row is opened the lookup again reflects the real text. Choosing "Yes" still writes _item.Value, the text, the background colour and the CommManager fields, with no SettingsChanged call. The comment above that branch stays accurate: a confirmed Hand still sends the HOA request even if Hand was already selected.

I considered keeping SetItems and marking the current entry by decorating its string, for example with a prefix. That would break the equality test against _textView.Text and the direct write of _selectionArray[e.Which] into the row. It would also push display text into values that feed EnumHelper conversions. Using the platform's single-choice list leaves the strings untouched.

I also considered leaving the dialog open after a tap and adding an OK button. That changes how every settings row behaves and adds a step to each pick, so it goes beyond what is asked. Calling Dismiss in the handler keeps one tap per choice.

Callers are not affected. StatusItemAdapter still constructs the fragment with a TextView and a SettingItem, and the constructors and public surface stay the same. The Cancel button, the titles, the order of the entries and every side effect of a choice stay as they are.

A test should pin down the lookup: text equal to an entry gives that entry's position, text matching no entry gives -1, a type outside SetDialogType's switch gives -1 without an exception, and a level-transmitter row whose text is the converted first entry gives 0. A UI check should confirm that one tap on any entry closes the dialog, and that the Hand confirmation still appears and still applies the change after the list is gone.

@@ -16,6 +16,8 @@
         SettingItem _item;
         string _title;
         string[] _selectionArray;
+        // Position of the entry the row shows now, or -1 when none matches; it is marked in the list
+        int _checkedIndex = -1;
 
         /// <summary>
         /// The system needs a parameterless constructor to recreate the fragment. A fragment built
@@ -85,20 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry that matches the text the row shows now, so the list can mark it.
+        /// The row text is what the selection handler compares against, and for the level
+        /// transmitter it holds the converted string, so the converted entries match too.
+        /// Returns -1 when there are no entries, no text view, or no entry matches.
+        /// </summary>
+        private int FindCheckedIndex()
+        {
+            if (_selectionArray == null || _textView == null)
+                return -1;
+            return Array.IndexOf(_selectionArray, _textView.Text);
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             SetDialogType();
-            var builder = new AlertDialog.Builder(Activity)
+            _checkedIndex = FindCheckedIndex();
+            // Kept for the Hand confirmation: the fragment is dismissed as soon as an entry is tapped
+            var activity = Activity;
+            var builder = new AlertDialog.Builder(activity)
                 .SetTitle(_title)
                 .SetNegativeButton("Cancel", (o, e) => { })
-                .SetItems(_selectionArray, (o, e) =>
+                .SetSingleChoiceItems(_selectionArray, _checkedIndex, (o, e) =>
                 {
+                    // A single-choice list stays open after a tap, so close it here to keep
+                    // one tap per choice.
+                    Dismiss();
+
                     // Choosing Hand changes nothing until the user confirms. A confirmed choice
                     // always sends the HOA request, even if Hand was already selected, and it does
                     // not call SettingsChanged.
                     if (_item.SettingItemType == SettingTypeEnum.HoaState && e.Which == (int)PumpHoaEnum.Hand)
                     {
-						var builder2 = new AlertDialog.Builder(Activity)
+						var builder2 = new AlertDialog.Builder(activity)
 							.SetTitle("Hand HOA State")
 							.SetMessage("Are you sure you want to turn the pump on continuously?")
 							.SetNegativeButton("No", (o2, e2) => { })
